The scroller can move to the next page from code, through ProximaPregunta, but it cannot move back. Screens that want a "previous" button have to fake a drag or move the view themselves. Either way they bypass the Posicion bookkeeping. I want a programmatic step back to the previous page. It should move with the same smooth two-stage motion and report the change through PosicionChange, just as a left drag does.

The class keeps three pages side by side: DesplazMin at the left, DesplazMed in the centre and DesplazMax at the right. Apart from callers assigning it directly, as one screen does, Posicion changes only when the scroll reaches an edge. The ScrollChanged handler probably takes care of that, decrementing Posicion at DesplazMin and incrementing it near DesplazMax, and then re-centring through the timers. The public surface offers only one direction. ProximaPregunta subscribes the edge handler, jumps part of the way to the right, and after 400 ms has TimerProximaPregunta_Callback smooth-scroll to DesplazMax and dispose its own timer. A caller that wants the previous page has no equivalent. It would have to call SmoothScrollTo on the view itself, and that would not attach the edge handler, so Posicion would go stale.

I mean to write the backward counterpart as a mirror of that forward path rather than as a generic method that takes a direction. The forward method is already public and used by two screens. Giving it a parameter would mean an overload or touching those callers, and a separate PreguntaAnterior reads naturally beside ProximaPregunta. The new method uses the same remove-then-add of horizontalScrollViewPrincipal_ScrollChanged, so repeated calls keep a single subscription. Its first jump lands at DesplazMed - DesplazMax / 4, the mirror of DesplazMed + DesplazMax / 4. The method then arms a one-argument Timer at 400 ms. Its callback posts SmoothScrollTo(DesplazMin, 0) to the UI thread and disposes the timer passed in as state, exactly like the forward callback.

With the usual 320 and 640 conversions, the forward path goes to 480 and then slides to 640. The new path goes to 320 - 160 = 160 and then slides to 0. The intermediate ScrollTo fires ScrollChanged with x = 160, which matches neither edge, so nothing is counted early. When the smooth scroll settles at 0, the edge handler sees x equal to DesplazMin. It detaches itself, decrements Posicion and raises PosicionChange. The existing timers then jump to the right page and centre the view, the same as after a left drag. Today there is simply no call that produces this. After the change, PreguntaAnterior from Posicion 3 leaves Posicion at 2 and fires PosicionChange once.

For edge cases, the left edge test is an exact comparison with DesplazMin, which is 0. SmoothScrollTo(0) lands on 0 exactly, so the rounding slack that the right edge needs does not arise here. Nothing stops a caller from stepping below zero. One screen already checks for a negative Posicion in its PosicionChange handler, so bounds stay the caller's responsibility, as they are for ProximaPregunta. The class summary should mention that both programmatic steps exist.

A test should call PreguntaAnterior and wait past 400 ms plus the smooth scroll. It should check that Posicion dropped by exactly one and that PosicionChange fired once. It should also check that a second call does not double-count, which would show the handler subscribed twice. Finally, it should check that the view ends centred at DesplazMed.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Three pages side by side: DesplazMin at the left, DesplazMed in the centre, DesplazMax at
 	/// the right. Reaching an edge changes Posicion, and the view is then moved back to the centre.
+	/// ProximaPregunta and PreguntaAnterior move one page forward or back without a drag.
 	/// </summary>
 	public class DesplazadorScroll
 	{
@@ -76,6 +77,30 @@
 			((Timer)state).Dispose();
 		}
 
+		//Vuelve a la pregunta anterior con un desplazamiento suave de 3 cuartos de pantalla
+		public void PreguntaAnterior()
+		{
+			// Same single subscription as in ProximaPregunta; reaching DesplazMin decrements
+			// Posicion.
+			horizontalScrollViewPrincipal.ScrollChanged -= horizontalScrollViewPrincipal_ScrollChanged;
+			horizontalScrollViewPrincipal.ScrollChanged += horizontalScrollViewPrincipal_ScrollChanged;
+
+			// Mirror of the forward jump: with 320 and 640 this lands at 160, a quarter of 640.
+			horizontalScrollViewPrincipal.ScrollTo(DesplazMed - DesplazMax / 4, 0);
+			//Esperar 0,4 segundos para ver la opción anterior
+			Timer TimerPreguntaAnterior = new Timer(TimerPreguntaAnterior_Callback);
+			// As with ProximaPregunta, the timer is its own state and is disposed after the
+			// first run.
+			TimerPreguntaAnterior.Change(TimeSpan.FromMilliseconds(400), TimeSpan.FromMilliseconds(400));
+		}
+		void TimerPreguntaAnterior_Callback(object state)
+		{
+			mNovaActivity.RunOnUiThread(() => {
+				horizontalScrollViewPrincipal.SmoothScrollTo(DesplazMin, 0);
+			});
+			((Timer)state).Dispose();
+		}
+
 		void HorizontalScroll_Touch(object sender, EventArgs e)
 		{
 			var s = (global::Android.Views.View.TouchEventArgs)e;
